Loading the add-in settings is more repetitive than it needs to be. The driver configuration and the per-user file are each checked, read and parsed by their own copy of the same steps. Every option in the Addin object repeats the same presence test with its key spelled twice, so a mistyped key in one copy would silently lose a setting. The colour rules are buried three conditions deep. Please make this code short enough that each option and each rule is stated once. Loaded values, file order, key names and the handling of absent keys must all stay exactly as they are.

The settings code does a simple job in a long-winded way. ReadSettings builds a path, asks File.Exists, reads the text, parses it and hands the result to FillSettings, and then does exactly the same for a second path. FillAddinInfo then goes through ten options one after another, and each takes at least four lines to say that a key, if present, goes into a property. The colour handling puts two length rules inside a '#' test inside a blank test.

The cost is mostly in the Addin options. Each one spells its key twice, once in the comparison with null and once in the assignment. If the two spellings ever drift apart, nothing fails at compile time. A typo in the test means the option is never applied, and a typo in the assignment means a default from a missing node is stored. With ten near-identical blocks in a row, that kind of slip is easy to make when an option is added and hard to spot when the code is reviewed.

What all ten blocks share is the lookup and the comparison with null. What differs is the key, the conversion and the target property. So I want one private helper, ApplyIfPresent, that takes the object, the key and an Action over JSONNode, looks the key up once, and calls the action only when the node is not null. Each option becomes a single line that names its key once and shows its conversion and its target side by side.

The obvious alternative is a pair of readers, one for bool and one for int, that take the current value and return it when the key is absent. I decide against it for two reasons. SelectedInvoice would need a third reader for strings. CheckBoxStyle and InvoiceType would have to be cast to int on the way in and back to the enum on the way out, just to keep their current value. The action form handles bool, int, enum and string with one method, and it does not touch the property at all when the key is missing, which is literally what the present blocks do.

The comparison itself has to stay the same. The present lines compare a JSONNode with null through the SimpleJSON type, and that type probably has its own idea of what equals null, for example for a key that does not exist. Because the helper holds the node in a JSONNode variable and uses the same != null, the same operator is chosen. I avoid the ?. operator and an "is null" pattern, since both would skip any such overload and could treat a missing key as present.

Take an Addin object with PaymentTypeCode 58 and ShowNews false. Today both comparisons succeed, so PaymentTypeCode becomes 58 and ShowNews becomes false, while the other eight properties keep what they had. With the helper, the two matching actions run with the same AsInt and AsBool conversions and the other eight are never called, so the result is identical. False is a present value, not an absent one, and it must still be stored.

The InvoiceAliases block that follows the options does not fit the helper's pattern, because it also asks IsArray and then loops over entries rather than assigning one value. Forcing it into a one-line action would hide that difference, so I leave it as it stands, directly after ShowNews. The order matters here too: SelectedInvoice is filled before the aliases, and the check that clears an unknown selection comes after them. I keep the options in their present order, so nothing about that sequence moves.

That final check asks for the first alias whose Name equals SelectedInvoice and compares the result with null, when all it wants to know is whether one exists. Any with the same predicate says this directly. With SelectedInvoice "X" and aliases "A" and "B", FirstOrDefault returns null today and the selection is emptied; Any returns false, its negation is true, and the selection is emptied as well. With SelectedInvoice "B", both forms leave it alone.

For the two files, I put the existence test, the read and the parse into FillFromFile, and ReadSettings calls it once per path. The driver configuration still goes first and the per-user file second, so a key in both still ends with the per-user value. A missing file is still passed over without an error. I add no try block: a failure while reading or parsing leaves ReadSettings as an exception today and should continue to do so, because swallowing it would be a different decision.

I considered looping over an array of the two paths instead. That would work, but the two local names say which file is which, and with only two of them a pair of plain calls reads better than a loop. It also keeps the order visible at a glance, which is the part of ReadSettings that matters most.

The colour rule is a small pure function trapped in a block of assignments. I move it into ToArgbColor, a static method that takes the raw text and the current colour and returns the one to use. The blank test stays in FillFirstLevelSettings, in front of the call, so the method can look at the first character without meeting an empty string. The node is still turned into a string by the same implicit conversion, now at the argument instead of at a local variable.

The values confirm that the rule is unchanged. For "#961E29" the length is seven, so the present lines store "#FF961E29", and the new method returns the same text. For "#80961E29" the length is nine and it is kept as it is in both. For "#FFF" neither length matches: today no assignment happens, while in the new form the current colour is returned and assigned to itself. The same goes for "961E29", which fails the '#' test. Assigning the current value back has no effect a reader of UIColorMain could notice, since it is a plain property.

Nothing changes for the rest of the program. FormsDialog reads CheckBoxStyle from this class and writes it back, and that property keeps its name, type and accessors, as does everything else that is public here. The new methods are all private. The remark that the stored integer for CheckBoxStyle matches what SaveFormSettings writes is still true and stays beside that option, and the remarks about missing files and colour lengths move along with the code they describe. System and System.Linq already supply Action and Any, so no import is needed.

Tests should pin down the behaviour that a careless version of this would break. An Addin object with a single key must change only that property, and explicit false and 0 must be stored rather than treated as absent. The enum options should be checked with a non-zero integer. A second settings root without PaymentTypeCode must leave the value from the first in place. The colours with seven, nine and four characters, plus one without '#', cover ToArgbColor, and a selection with and without a matching alias covers the last check. Since the constructor is private and reads fixed paths, such tests probably need reflection or prepared files; I would not widen any access just for that.

@@ -84,15 +84,17 @@
 		public void ReadSettings()
 		{
 			string DriverConf = Path.Combine(Environment.SystemDirectory, "spool", "drivers", "x64", "3", "CIBpdf_3.conf");
-			// Either file may be missing; each one is applied only if it exists.
-			if (File.Exists(DriverConf))
-			{
-				FillSettings(JSON.Parse(File.ReadAllText(DriverConf)));
-			}
+			FillFromFile(DriverConf);
 			string GlobalConfigPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ALVAVEX software GmbH", "ALVAVEX pdf brewer", "Global.config.json.txt");
-			if (File.Exists(GlobalConfigPath))
-			{
-				FillSettings(JSON.Parse(File.ReadAllText(GlobalConfigPath)));
+			FillFromFile(GlobalConfigPath);
+		}
+
+		// Either settings file may be missing; a file is applied only if it exists.
+		private void FillFromFile(string FilePath)
+		{
+			if (File.Exists(FilePath))
+			{
+				FillSettings(JSON.Parse(File.ReadAllText(FilePath)));
 			}
 		}
 
@@ -119,23 +121,9 @@
 
 		private void FillFirstLevelSettings(JSONNode Node)
 		{
-			// Only values starting with '#' are taken. Seven characters gain an opaque alpha, e.g.
-			// "#961E29" becomes "#FF961E29"; nine characters are kept as they are; any other
-			// length is ignored.
 			if (!string.IsNullOrWhiteSpace(Node["UIColorMain"].Value))
 			{
-				string UIColor = Node["UIColorMain"];
-				if (UIColor[0] == '#')
-				{
-					if (UIColor.Length == 7)
-					{
-						UIColorMain = "#FF" + UIColor.Substring(1);
-					}
-					else if (UIColor.Length == 9)
-					{
-						UIColorMain = UIColor;
-					}
-				}
+				UIColorMain = ToArgbColor(Node["UIColorMain"], UIColorMain);
 			}
 			// Once either file names a trace file, tracing stays on; no key turns it off again.
 			if ((!TracesEnabled) && (!string.IsNullOrWhiteSpace(Node["TraceFilename"].Value)))
@@ -149,6 +137,26 @@
 			if (Node["LicenseKey"] != null)
 			{
 				LicenseKey = Node["LicenseKey"];
+			}
+		}
+
+		// Only values starting with '#' are taken. Seven characters gain an opaque alpha, e.g.
+		// "#961E29" becomes "#FF961E29"; nine characters are kept as they are; for any other
+		// value the current color is returned. UIColor must not be empty.
+		private static string ToArgbColor(string UIColor, string CurrentColor)
+		{
+			if (UIColor[0] != '#')
+			{
+				return CurrentColor;
+			}
+			switch (UIColor.Length)
+			{
+				case 7:
+					return "#FF" + UIColor.Substring(1);
+				case 9:
+					return UIColor;
+				default:
+					return CurrentColor;
 			}
 		}
 
@@ -159,48 +167,18 @@
 			if (Node["Addin"] != null && Node["Addin"].IsObject)
 			{
 				JSONObject Addin = Node["Addin"].AsObject;
-				if (Addin["PdfUAEnabled"] != null)
-				{
-					ViewPdfUaButton = Addin["PdfUAEnabled"].AsBool;
-				}
-				if (Addin["AddinHybrid"] != null)
-				{
-					AddinHybrid = Addin["AddinHybrid"].AsBool;
-				}
-				if (Addin["AddinForms"] != null)
-				{
-					AddinForms = Addin["AddinForms"].AsBool;
-				}
-				if (Addin["AddinEInvoice"] != null)
-				{
-					AddinEInvoice = Addin["AddinEInvoice"].AsBool;
-				}
-				if (Addin["CheckBoxStyle"] != null)
-				{
-					// The stored integer is cast straight to the enum, matching the integer that
-					// SaveFormSettings writes.
-					CheckBoxStyle = (CheckBoxStyle)Addin["CheckBoxStyle"].AsInt;
-				}
-				if (Addin["PaymentTypeCode"] != null)
-				{
-					PaymentTypeCode = Addin["PaymentTypeCode"].AsInt;
-				}
-				if (Addin["InvoiceType"] != null)
-				{
-					InvoiceType = (EInvoiceFormat)Addin["InvoiceType"].AsInt;
-				}
-				if (Addin["ShowEInvoiceWizard"] != null)
-				{
-					ViewEInvoiceWizard = Addin["ShowEInvoiceWizard"].AsBool;
-				}
-				if (Addin["SelectedInvoice"] != null)
-				{
-					SelectedInvoice = Addin["SelectedInvoice"];
-				}
-				if (Addin["ShowNews"] != null)
-				{
-					ShowNews = Addin["ShowNews"].AsBool;
-				}
+				ApplyIfPresent(Addin, "PdfUAEnabled", Value => ViewPdfUaButton = Value.AsBool);
+				ApplyIfPresent(Addin, "AddinHybrid", Value => AddinHybrid = Value.AsBool);
+				ApplyIfPresent(Addin, "AddinForms", Value => AddinForms = Value.AsBool);
+				ApplyIfPresent(Addin, "AddinEInvoice", Value => AddinEInvoice = Value.AsBool);
+				// The stored integer is cast straight to the enum, matching the integer that
+				// SaveFormSettings writes.
+				ApplyIfPresent(Addin, "CheckBoxStyle", Value => CheckBoxStyle = (CheckBoxStyle)Value.AsInt);
+				ApplyIfPresent(Addin, "PaymentTypeCode", Value => PaymentTypeCode = Value.AsInt);
+				ApplyIfPresent(Addin, "InvoiceType", Value => InvoiceType = (EInvoiceFormat)Value.AsInt);
+				ApplyIfPresent(Addin, "ShowEInvoiceWizard", Value => ViewEInvoiceWizard = Value.AsBool);
+				ApplyIfPresent(Addin, "SelectedInvoice", Value => SelectedInvoice = Value);
+				ApplyIfPresent(Addin, "ShowNews", Value => ShowNews = Value.AsBool);
 				if (Addin["InvoiceAliases"] != null && Addin["InvoiceAliases"].IsArray)
 				{
 					foreach (JSONNode Entry in Addin["InvoiceAliases"].AsArray)
@@ -215,11 +193,24 @@
 				}
 				// Clears a selection that names no loaded alias. Example: SelectedInvoice "X" with
 				// aliases "A" and "B" becomes empty.
-				if (InvoiceAliases.FirstOrDefault((EInvoiceAlias A) => A.Name == SelectedInvoice) == null)
+				if (!InvoiceAliases.Any((EInvoiceAlias A) => A.Name == SelectedInvoice))
 				{
 					SelectedInvoice = "";
 				}
 			}
 		}
+
+		/// <summary>
+		/// Hands the value stored under Key to Assign. If the key is absent, Assign is not called,
+		/// so the current setting stays untouched.
+		/// </summary>
+		private static void ApplyIfPresent(JSONObject Source, string Key, Action<JSONNode> Assign)
+		{
+			JSONNode Value = Source[Key];
+			if (Value != null)
+			{
+				Assign(Value);
+			}
+		}
 	}
 }
